The parser rejects long and decimal, and their nullable forms, as unlisted types even when the text is a perfectly good number. Callers should be able to parse and validate these types like the other numeric ones, so large identifiers and exact amounts need no separate handling.

The parser works from a fixed list of types, and the summary at the top spells that list out: string, int, double, bool, byte and their nullable forms. Anything else reaches the final else, which sets the output to the type's default and validated to false without looking at the text. Its own comment names long and decimal as examples of types turned away even when the text would parse. Those two are the gap: int cannot hold large whole numbers, and double cannot hold most decimal fractions exactly.

Take "3000000000" with long. At present it comes back as false with 0 as the output; with its own branch it gives true and 3000000000. Take "12.50" with decimal under the invariant culture: at present false and 0, afterwards true and 12.50. Text that does not fit, such as "abc", still fails, but the message now describes the value, "Value must be a long integer" or "Value must be a decimal", instead of blaming the type.

I could replace the final else with a general conversion through Convert.ChangeType, but that would quietly admit many more types and report bad text by throwing. Two explicit branches keep the list closed and keep failure as a return value. For long I use the Integer style. For decimal the choice matters: Number would accept group separators, so "1,5" would become 15 under a culture where the comma groups digits. Float refuses that text, which is the safer answer for amounts, and it still allows a decimal point and an exponent. Both branches pass formatProvider, so a decimal comma works where the culture uses one.

Wrapping the value with Expression.Constant and valueType serves the plain and nullable forms together, and the boxed result casts back to T either way. A failed parse therefore yields 0 even for long? and decimal?, not null. The summary and the comment in the final else both become false and need new wording. Any caller that counts on long or decimal being refused will notice the difference, though that seems unlikely. Tests should pin down both examples, the nullable forms, a value beyond the range of long, and "1,5" as decimal under a comma-grouping and a comma-decimal culture.

@@ -1,5 +1,5 @@
 /*
- * Parses a string into one of a fixed set of types (string, int, double, bool, byte and their
+ * Parses a string into one of a fixed set of types (string, int, long, double, decimal, bool, byte and their
  * nullable forms) and reports success, with an error message on failure. Both generic methods hand
  * the work to the Type-based overload, passing typeof(T). One discards the parsed value and only
  * validates; the other casts the boxed result back to T. Blank or whitespace input is judged by
@@ -136,9 +136,29 @@
                 if (!validated)
                     errorMessage = "Value must be a byte in an decimal number style";
             }
+            else if (valueType == typeof(long?) || valueType == typeof(long))
+            {
+                var convertedValue = 0L;
+                validated = long.TryParse(value, System.Globalization.NumberStyles.Integer, formatProvider, out convertedValue);
+
+                parsedOutput = Expression.Constant(convertedValue, valueType).Value;
+                if (!validated)
+                    errorMessage = "Value must be a long integer";
+            }
+            else if (valueType == typeof(decimal?) || valueType == typeof(decimal))
+            {
+                var convertedValue = 0m;
+                // The Float style refuses group separators, so "1,5" fails instead of giving 15
+                // under a culture that groups digits with a comma.
+                validated = decimal.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out convertedValue);
+
+                parsedOutput = Expression.Constant(convertedValue, valueType).Value;
+                if (!validated)
+                    errorMessage = "Value must be a decimal";
+            }
             else
             {
-                // The error message covers unlisted types such as long or decimal, even when the
+                // The error message covers unlisted types such as float or DateTime, even when the
                 // text itself would parse.
                 parsedOutput = valueType.GetDefault();
                 validated = false;
